The values enumerator of a data collection only walks forwards. Code that wants the stored values last to first, or wants to step back one value, has to start over or use the indexer, which returns integer text instead of the value itself. Please let the enumerator also walk backwards, start from the end, and change direction at any point, including after running off either end. Forward enumeration must behave as it does today, and the new movement must reject a collection changed since the enumerator was created, just as the existing members do, with the read-only exemption intact.

The enumerator keeps its place in one integer, position, and the only ways to change it from outside are MoveNext, which adds one, and Reset, which puts it back to -1. That is enough for a foreach loop, but there is no way to go from a value to the one before it. A caller who needs the last value first has to run forwards and keep everything in a list of its own. The indexer does not fill the gap, because the header says it gives values converted to integer text, so the object that Current would return is lost on that route.

Adding a backward step looks like a single decrement, but MoveNext as it stands gets in the way. It increments position unconditionally and only then compares it with collection.Count. With three values, five calls take position from -1 through 0, 1, 2 and 3 to 4, returning true three times and then false twice. Nobody notices today, because Current refuses anything at or above Count. A plain decrement from 4, however, gives 3, which is still past the last value: the backward step would report success and Current would then throw.

So the resting place after the last value has to be a fixed one. I make MoveNext advance only while position is below Count. In the same example the fourth call sets position to 3 and the fifth leaves it there, and the returned sequence is still true, true, true, false, false. One step back now gives 2, the last value. This also makes the comment in Current accurate, since it says position equals Count after the last MoveNext, which at present holds only until someone calls MoveNext once more.

MovePrevious mirrors that. It decrements only while position is at least 0 and returns whether position is still at least 0, so it comes to rest at -1 however often it is called. That is the state the enumerator has before its first MoveNext, so a MoveNext from there gives the first value again. With three values and position at 0, a backward step gives -1 and false, another leaves -1 and false, and a MoveNext returns true at 0. A new enumerator asked to go back simply answers false, which seems the natural counterpart of MoveNext at the end.

To start from the end I add MoveToEnd, which sets position to collection.Count, so that a full backward walk is MoveToEnd followed by a loop on MovePrevious. I considered giving the constructor a direction, or writing a separate reverse enumerator. The collection creates this class with itself as the only argument, so a direction flag would need a further way in from the collection, and either option would still not let a caller turn round halfway. Two more moves on the same position cover both needs, and the existing construction stays as it is.

An empty collection needs no special case. Count is 0, so MoveToEnd puts position at 0, MovePrevious takes it to -1 and returns false, and MoveNext from 0 does not advance and also returns false. Current rejects both positions through the bounds test it already has, so that condition does not change. Only its comment does, because -1 can now also be reached by stepping back past the first value.

The check for a changed collection is written out four times, in MoveNext, Reset, Current and the indexer, and two new members would make it six. I move it into a private EnsureUnchanged and call that first in all six. The condition is the same, a collection that is not read-only and whose Version differs, and it still throws InvalidOperationException without a message, before any position or index is examined. A caller gets the same exception in the same cases. MoveToEnd follows Reset in not taking a new snapshot, so it cannot be used to revive an enumerator whose collection has changed.

One limit remains. For a read-only collection the version is not compared, so if its contents could still shrink during a walk, position might lie above the new Count, and a backward step could return true where Current throws. A read-only collection probably does not change under a walk, and the forward members already rely on that, so I keep the exemption as it is rather than give the new moves a stricter rule of their own.

A test should use a collection of three distinct values and pin down the full backward order, the forward order with its two trailing false results, and a step back after several calls beyond the end landing on the last value. It should also turn round in the middle and at the start, run both directions over an empty collection, and confirm that after a modification MovePrevious and MoveToEnd throw InvalidOperationException as MoveNext and Reset do, while a read-only collection is still exempt.

@@ -1,5 +1,7 @@
 /*
- * Walks a DataCollection's values in insertion order by index. Any member throws
+ * Walks a DataCollection's values by index, in insertion order with MoveNext and in the opposite
+ * order with MovePrevious. Reset goes before the first value and MoveToEnd goes after the last
+ * one; the two directions can be mixed freely. Any member throws
  * InvalidOperationException if the collection's Version differs from the one captured at
  * construction, unless the collection is read-only. The indexer gives random access to values
  * converted to integer text.
@@ -32,30 +34,52 @@
 
         public bool MoveNext()
         {
-            if (!collection.IsReadOnly && (Version != collection.Version))
-                throw new InvalidOperationException();
+            EnsureUnchanged();
 
-            position++;
+            // Stops at Count however often it is called, so that a single MovePrevious from there
+            // lands on the last value.
+            if (position < collection.Count)
+                position++;
             return (position < collection.Count);
 
         }
+
+        // Steps back to the value before the current one. Returns false once the walk stands
+        // before the first value, which is also where a new enumerator starts.
+        public bool MovePrevious()
+        {
+            EnsureUnchanged();
+
+            // Stops at -1 however often it is called, so that a single MoveNext from there lands
+            // on the first value.
+            if (position >= 0)
+                position--;
+            return (position >= 0);
+        }
         public void Reset()
         {
-            if (!collection.IsReadOnly && (Version != collection.Version))
-                throw new InvalidOperationException();
+            EnsureUnchanged();
 
             this.position = -1;
+        }
+
+        // Counterpart of Reset for a backward walk: the next MovePrevious gives the last value.
+        // Like Reset, it does not refresh the captured Version.
+        public void MoveToEnd()
+        {
+            EnsureUnchanged();
+
+            this.position = collection.Count;
         }
 
         public object Current
         {
             get
             {
-                if (!collection.IsReadOnly && (Version != collection.Version))
-                    throw new InvalidOperationException();
+                EnsureUnchanged();
 
-                // position is -1 before the first MoveNext and equals Count after the last one;
-                // both are rejected.
+                // position is -1 before the first value and equals Count after the last one,
+                // whichever way the walk got there; both are rejected.
                 if ((position < 0) || (position >= collection.Count))
                     throw new InvalidOperationException();
 
@@ -64,8 +88,7 @@
         }
         public string this[int pos] {
             get {
-                if (!collection.IsReadOnly && (Version != collection.Version))
-                    throw new InvalidOperationException();
+                EnsureUnchanged();
 
                 if ((pos < 0) || (pos >= collection.Count))
                     throw new InvalidOperationException();
@@ -84,5 +107,13 @@
                 versionM = value;
             }
         }
+
+        // Rejects a collection that was changed after the Version snapshot was taken. Read-only
+        // collections are exempt.
+        private void EnsureUnchanged()
+        {
+            if (!collection.IsReadOnly && (Version != collection.Version))
+                throw new InvalidOperationException();
+        }
     }
 }
